Rows in the combat and activity list disagree with themselves about when a report is ready. A gathering still in progress, or a rally battle still being fought, makes the row start its wait over on every store update and request the report again at once, so the growing retry delay does nothing. A failed-rally notice has the opposite fault: it keeps polling for completion, and can sit on its placeholder, although an unfinished battle is enough to draw it. Each row should wait, redraw and stop asking by one consistent rule for its notice.

A row that lacks its report does three things: it shows the placeholder, it watches a key in CombatStore, and it asks CombatManager for the data. Two later decisions then matter. The store observers decide whether an update is good enough to call Setup again, and GetUnavailableReportInstanceId decides whether another request is needed. These two decisions are written separately, and they do not agree with each other.

The gathering case is the clearest. OnGatheringUpdate rebinds on any non-null value, while GetUnavailableReportInstanceId treats a gathering as unavailable until g.completed is true. So an update carrying an unfinished gathering calls Setup, which should land back in the waiting branch of the gathering setup. That branch calls ObserveKey a second time with the same handler and then calls GetReportData directly, with no delay in between.

Take a gathering notice whose result arrives with completed false. Under the present condition, newVal != null and notice != null are both true, so Setup runs and a fresh request leaves immediately. If the answer to that request is written to the store still unfinished, the same thing happens again. The pace is then set by how fast the server answers and not by the exponential backoff the header comment promises.

The combat observer has a narrower form of the same fault. It accepts a value when newVal.IsRallyCombat or newVal.completed is true. For a plain COMBAT notice tied to a rally with completed false, the first half passes and Setup runs, yet the waiting branch for that notice is entered precisely when the battle is missing or not completed. The rebind therefore draws nothing new and only restarts the wait. The rally exception seems to exist for OFFENSIVE_REINFORCEMENT notices, but it is tied to the battle and not to the notice.

That reinforcement notice suffers in the other direction. Its setup probably needs only a combat in the store, finished or not, before it draws the row. The fetch side still checks c.completed, so a drawn row can go on requesting a battle it has no further use for. And if the stored combat has IsRallyCombat false and completed false, the observer ignores it, so the placeholder stays although the row could be drawn.

What I want is one statement of what ready means, used by both the observers and the retry check. I add three overloads of IsReportReady, one for each result type. A Combat is ready when it is non-null and either completed or bound to an OFFENSIVE_REINFORCEMENT notice. A ScoutResult is ready when it exists. A ResourceGathering is ready when it exists and is completed. Overloads suit this because the observers and the lookups already hold a typed value.

The smallest alternative is to add a completed check to OnGatheringUpdate and stop there. That cures the gathering loop, but it leaves the rally loop and the needless reinforcement polling, and it keeps two conditions that can drift apart again. Another option is to keep the eager rebinding and remember the backoff position across Setup calls. That would hide the symptom while still registering the observer again on every unfinished update. Not rebinding until there is something to draw removes the cause.

With the new rule, the unfinished gathering gives IsReportReady(newVal) false, so OnGatheringUpdate does nothing. The placeholder and the existing observation stay as they are, and the success callback schedules the next attempt through Invoke. When a later update has completed true, the rule gives true and Setup draws the row once. The rally battle on a COMBAT notice behaves the same way: completed false is now ignored whatever IsRallyCombat says.

For the reinforcement notice, a combat with IsRallyCombat false and completed false now counts as ready. The observer rebinds, and GetUnavailableReportInstanceId returns null where it returned the combat id before, so GetReportData sends nothing. One consequence deserves attention: the row no longer keeps polling until that battle finishes, so a dialog opened from it probably receives the combat as it was last stored. That should be acceptable, since the row already accepts an unfinished battle, but the reinforcement dialog is worth checking for any reliance on completed data.

The four waiting branches also repeat the same steps: hide the badge, clear viewEnabled, show the placeholder and fetch. I gather those into WaitForReport, so that entering the wait is as uniform as leaving it. ObserveKey stays in each setup method, because the dictionary, the id and the handler differ there. It still runs before the request goes out, so an answer that reaches the store cannot slip past an unwatched key.

The order of events around a response should not matter. If the store is written before the success callback runs, a ready report has already rebound the row, and the callback finds nothing unavailable. If the callback runs first, it may schedule one more attempt, but once the ready report reaches the store the observer calls Setup, which cancels that attempt before it draws the row. A recycled row is safe too: the observers test notice for null before calling IsReportReady, which matters because the combat overload reads notice.type.

Scout rows keep their behaviour. Any non-null ScoutResult rebinds today and still does, and the availability check still asks only for existence. I route them through the same rule so that no observer carries a private condition. From outside, CombatDialogController takes a reusable cell and calls Setup with a notice; that signature and its use are untouched, and so are the handler signatures that ObserveKey relies on.

Several comments have to follow. The header says any store update calls Setup again, the combat branch speaks of a completed or rally combat, the availability comment says every combat must be completed, and the success callback's summary describes retrying while a result is not completed. Each of those would mislead after this change, so they now refer to the readiness rule. The setup methods keep their own tests for drawing a full row, and the new rule has to match them, so its summary says so.

A test should feed a waiting gathering row an update with completed false and check that no request goes out and no second observation is registered, then one with completed true and check that the content appears. For combats it should cover a rally with completed false under both notice types: a COMBAT notice keeps its placeholder and its scheduled retry, while an OFFENSIVE_REINFORCEMENT notice is drawn and asks for nothing more. A reinforcement notice with a non-rally, unfinished combat should be pinned as well, since that row changes from waiting to drawn.

@@ -5,9 +5,9 @@
  * whether the view button works. If a combat, scout or gathering result is missing from
  * CombatStore, or not yet completed, the row shows a placeholder, watches that store key and asks
  * CombatManager for the report. It retries through Unity's Invoke with exponential backoff until
- * the result is present, and any store update calls Setup again. Clean cancels the retry and stops
- * watching the store, and the two button handlers delete the notice or open the matching report
- * dialog.
+ * the result is enough to draw the row, and the store update that brings such a result calls Setup
+ * again; IsReportReady holds that rule for both. Clean cancels the retry and stops watching the
+ * store, and the two button handlers delete the notice or open the matching report dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -321,16 +321,9 @@
 				}
 			} else {
 				// The result is missing or the battle is not completed. The placeholder stays up
-				// until OnCombatUpdate sees a completed or rally combat and calls Setup again.
-				badge.gameObject.SetActive(false);
-				viewEnabled = false;
-				SetShowPlaceholder(true);
-
-				// This observation rebinds the cell when the store entry changes; the fetch
-				// success callback below only decides whether to retry and never updates the view.
+				// until OnCombatUpdate sees a completed combat and calls Setup again.
 				Singleton<CombatStore>.Instance.combatResults.ObserveKey(notice.combatInstanceId, OnCombatUpdate);
-
-				GetReportData();
+				WaitForReport();
 			}
 		}
 	}
@@ -382,13 +375,8 @@
 				viewEnabled = true;
 				SetShowPlaceholder(false);
 			} else {
-				badge.gameObject.SetActive(false);
-				viewEnabled = false;
-				SetShowPlaceholder(true);
-
 				Singleton<CombatStore>.Instance.scoutResults.ObserveKey(notice.scoutInstanceId, OnScoutUpdate);
-
-				GetReportData();
+				WaitForReport();
 			}
 		}
 	}
@@ -458,13 +446,8 @@
 				viewEnabled = true;
 				SetShowPlaceholder(false);
 			} else {
-				badge.gameObject.SetActive(false);
-				viewEnabled = false;
-				SetShowPlaceholder(true);
-
 				Singleton<CombatStore>.Instance.gatheringResults.ObserveKey(notice.gatheringInstanceId, OnGatheringUpdate);
-
-				GetReportData();
+				WaitForReport();
 			}
 		}
 	}
@@ -542,13 +525,8 @@
 			viewEnabled = true;
 			SetShowPlaceholder(false);
 		} else {
-			badge.gameObject.SetActive(false);
-			viewEnabled = false;
-			SetShowPlaceholder(true);
-
 			Singleton<CombatStore>.Instance.combatResults.ObserveKey(notice.combatInstanceId, OnCombatUpdate);
-
-			GetReportData();
+			WaitForReport();
 		}
 	}
 
@@ -638,15 +616,53 @@
 	}
 
 	/// <summary>
-	/// Rebinds only for a rally combat or a completed one, so updates to a battle still in progress
-	/// keep the placeholder showing. The notice check skips cells already cleaned.
+	/// Shows the placeholder with the badge and the view off, then asks for the missing report. The
+	/// caller must watch the store key first: the observer draws the finished row, while the fetch
+	/// success callback only decides whether to retry and never updates the view.
+	/// </summary>
+	private void WaitForReport() {
+		badge.gameObject.SetActive(false);
+		viewEnabled = false;
+		SetShowPlaceholder(true);
+
+		GetReportData();
+	}
+
+	/// <summary>
+	/// The IsReportReady overloads tell whether a result is enough to draw the bound notice. The
+	/// store observers and the retry check both rely on them, so they must match the test each
+	/// setup method makes before it shows the full row. A failed rally is drawn from a battle that
+	/// is still running; any other combat notice needs a completed one.
+	/// </summary>
+	private bool IsReportReady(Combat result) {
+		if (result == null) {
+			return false;
+		}
+		return result.completed || notice.type == NoticeType.OFFENSIVE_REINFORCEMENT;
+	}
+
+	/// <summary>
+	/// A scout result has no running state, so it only has to exist.
+	/// </summary>
+	private bool IsReportReady(ScoutResult result) {
+		return result != null;
+	}
+
+	/// <summary>
+	/// A gathering still in progress cannot be drawn yet.
+	/// </summary>
+	private bool IsReportReady(ResourceGathering result) {
+		return result != null && result.completed;
+	}
+
+	/// <summary>
+	/// Rebinds only once the combat is enough to draw the notice, so other updates leave the
+	/// placeholder and the scheduled retry alone. The notice check skips cells already cleaned.
 	/// </summary>
 	private void OnCombatUpdate(Combat oldVal, Combat newVal) {
-		if (newVal != null && (newVal.IsRallyCombat || newVal.completed)) {
-			if (notice != null) {
-				// Rebind view
-				Setup(notice);
-			}
+		if (notice != null && IsReportReady(newVal)) {
+			// Rebind view
+			Setup(notice);
 		}
 	}
 
@@ -655,14 +671,18 @@
 	/// completion.
 	/// </summary>
 	private void OnScoutUpdate(ScoutResult oldVal, ScoutResult newVal) {
-		if (newVal != null && notice != null) {
+		if (notice != null && IsReportReady(newVal)) {
 			// Rebind view
 			Setup(notice);
 		}
 	}
 
+	/// <summary>
+	/// Ignores a gathering that is still in progress. Rebinding for it would only start the wait
+	/// over and send the next request without any delay.
+	/// </summary>
 	private void OnGatheringUpdate(ResourceGathering oldVal, ResourceGathering newVal) {
-		if (newVal != null && notice != null) {
+		if (notice != null && IsReportReady(newVal)) {
 			// Rebind view
 			Setup(notice);
 		}
@@ -766,23 +786,23 @@
 	// Returns the int instance id of the first online report that is either unavailable or has not been updated
 	private int? GetUnavailableReportInstanceId() {
 		// Only the first id that is set is checked, in the order combat, scout, gathering. A
-		// combat or gathering result counts as unavailable until it is completed; a scout result
-		// only needs to exist. With no notice, the result is null.
+		// result counts as unavailable until IsReportReady accepts it for this notice. With no
+		// notice, the result is null.
 		int? instanceid = null;
 		if (notice != null) {
 			if (notice.combatInstanceId != Notice.NULL) {
 				Combat c;
-				if (!Singleton<CombatStore>.Instance.combatResults.TryGetValue(notice.combatInstanceId, out c) || c == null || !c.completed) {
+				if (!Singleton<CombatStore>.Instance.combatResults.TryGetValue(notice.combatInstanceId, out c) || !IsReportReady(c)) {
 					instanceid = notice.combatInstanceId;
 				}
 			} else if (notice.scoutInstanceId != Notice.NULL) {
 				ScoutResult s;
-				if (!Singleton<CombatStore>.Instance.scoutResults.TryGetValue(notice.scoutInstanceId, out s) || s == null) {
+				if (!Singleton<CombatStore>.Instance.scoutResults.TryGetValue(notice.scoutInstanceId, out s) || !IsReportReady(s)) {
 					instanceid = notice.scoutInstanceId;
 				}
 			} else if (notice.gatheringInstanceId != Notice.NULL) {
 				ResourceGathering g;
-				if (!Singleton<CombatStore>.Instance.gatheringResults.TryGetValue(notice.gatheringInstanceId, out g) || g == null || !g.completed) {
+				if (!Singleton<CombatStore>.Instance.gatheringResults.TryGetValue(notice.gatheringInstanceId, out g) || !IsReportReady(g)) {
 					instanceid = notice.gatheringInstanceId;
 				}
 			}
@@ -810,8 +830,8 @@
 
 	/// <summary>
 	/// The response body is not read here, because the view is updated through the store observers.
-	/// This method only schedules another attempt while a result is still missing or not completed,
-	/// which also polls a battle that is still running.
+	/// This method only schedules another attempt while the result is not ready for this notice,
+	/// which also polls a running battle or gathering that the row cannot draw yet.
 	/// </summary>
 	private void OnGetReportDataSuccess(JObject data) {
 		// Cancel the failure attempt of another report
